The title of the restore listing says only which machine a backup came from and when it was taken. Two backups made on the same machine minutes apart are hard to tell apart by title, even if one holds the whole database and the other a single cue.

Please make the title also sum up what can be restored: whether the database is included, and how many cues, sounds and timelines there are, with sensible singular and plural wording. Kinds that are absent should not be mentioned. A backup with nothing to restore keeps today's title, and the listed items stay as they are.

GetBackupRestoreInfo already gathers everything a person needs to recognise a backup, but its title uses very little of it. The title is one interpolated string made from backupData.MachineName and the display text of the timestamp. The contents go only into Items and BackupData, so anyone who wants to know what kind of backup this is has to look through those and count the entries. The title is the natural place for a summary, and the data for it is complete by the time the title is built.

The flattened list is the right source for the counts. It holds one Database entry with a null SubItem for a database backup and one entry for each element of every non-null sub-item list. If I counted backupData.Cues, Sounds and Timelines directly, I would have to repeat the null handling that building the list has already settled, and the title could drift away from the items if the listing rules ever changed. Counting entries by BackupType keeps the two in agreement, because the title then describes exactly what is listed.

I also considered collecting the text as each section is added to the list. That would scatter the wording over four branches and mix it with the flattening. A small private static helper that takes the finished list and returns a comma-separated string keeps the wording in one place and needs nothing from the instance. Inside it, a local function handles the three counted kinds, since they differ only in the enum value and the noun. For singular and plural I use ToQuantity from Humanizer, a library this code already imports, rather than writing my own suffix rule.

Take the case the method's comment describes: a database backup with 2 cues, null sounds and 1 timeline. Suppose the machine is called STAGE and the timestamp displays as 10:15. Today the title is "Backup is from STAGE at 10:15". With the summary it becomes "Backup is from STAGE at 10:15 (database, 2 cues, 1 timeline)". Sounds go unmentioned because no entry has that type. A backup from the same machine and minute with only one cue has the identical title today, and will read "Backup is from STAGE at 10:15 (1 cue)", which is the distinction that is missing.

The database gets the bare word instead of a number, because it is always a single entry and "1 database" would suggest there could be more. The order is fixed as database, cues, sounds, timelines, which matches the order in the example comment, so the title and the list read the same way. An empty sub-item list contributes no entries, so it is treated just like a null one and no "0 cues" appears.

When the list is empty, the helper returns an empty string. I append the parenthesised part only when there is something in it, so such a backup keeps the title it has now instead of gaining an empty pair of brackets. Items and BackupData are passed through untouched, and the method's signature stays the same, so existing calls still compile. The one thing a caller can notice is the longer Title. Code that compares the whole title text would see the difference, and that still has to be checked, though the date inside it probably makes an exact comparison unlikely.

The comments need to follow the behaviour. The example at the top of the method ends with the four items it yields, and it is worth adding how the title ends for the same input, including the empty case. The overview comment can also mention that the title sums up the contents.

Tests already load a cue backup through this method, so that is a good place to pin the new text. I would check that the title ends with the right cue count, once with one cue and once with several, to cover both forms of the noun. A database backup should show the word database first, and a backup with no entries should give a title without any parenthesised summary. An assertion that Items keeps the same entries in the same order guards the part that must not move.

@@ -6,7 +6,8 @@
  * merged state. The output monitor lives in one field, so activating a new session replaces the
  * old one, and later calls only act when they present the current token. PreparePlayingFile
  * analyzes a recording once while writing a frame index, and PlayCue pairs an optional sound
- * player with the cue before handing both to portOperationManager.
+ * player with the cue before handing both to portOperationManager. The title of a restore listing
+ * sums up what the backup holds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,7 +39,8 @@
             // The result flattens the backup into one list: a database backup adds a single entry
             // with a null SubItem, and each non-null sub-item list adds one entry per element. For
             // example, a database backup with 2 cues, null sounds and 1 timeline gives 4 items:
-            // Database, Cues, Cues, Timelines.
+            // Database, Cues, Cues, Timelines. The title for that backup ends with
+            // "(database, 2 cues, 1 timeline)"; with no items it ends after the timestamp.
             BackupData backupData = await GetBackupDetails(file);
             List<(BackupTypes BackupType, BackupData.SubItem? SubItem)> items = new();
 
@@ -58,12 +60,43 @@
             {
                 items.AddRange(backupData.Timelines.Select(x => (BackupTypes.Timelines, x)));
             }
+
+            string title = $"Backup is from {backupData.MachineName} at {configManager.CurrentHostConfig.GetDisplayDateTimeText(backupData.Timestamp.UtcDateTime)}";
+            string contents = DescribeRestoreItems(items);
+            if (contents.Length > 0)
+            {
+                title += $" ({contents})";
+            }
             return new BackupRestoreInfo()
             {
                 BackupData = backupData,
-                Title = $"Backup is from {backupData.MachineName} at {configManager.CurrentHostConfig.GetDisplayDateTimeText(backupData.Timestamp.UtcDateTime)}",
+                Title = title,
                 Items = items
             };
+        }
+
+        private static string DescribeRestoreItems(List<(BackupTypes BackupType, BackupData.SubItem? SubItem)> items)
+        {
+            // Counts the flattened items, so the text always agrees with the listing. Kinds
+            // without any item are left out, and an empty list gives an empty string.
+            List<string> parts = new();
+            if (items.Any(x => x.BackupType == BackupTypes.Database))
+            {
+                parts.Add("database");
+            }
+            AddCount(BackupTypes.Cues, "cue");
+            AddCount(BackupTypes.Sounds, "sound");
+            AddCount(BackupTypes.Timelines, "timeline");
+            return string.Join(", ", parts);
+
+            void AddCount(BackupTypes backupType, string noun)
+            {
+                int count = items.Count(x => x.BackupType == backupType);
+                if (count > 0)
+                {
+                    parts.Add(noun.ToQuantity(count));
+                }
+            }
         }
 
         public string? CurrentRecorderToken => webRecorder?.Token;
